The last page of the list item wizard builds its background picture every time the plugin context is set, even though the user may never get that far. A cancelled wizard pays for an image nobody sees, and setting the context again pays for it again. We want that work done only once the page is actually on screen, and at most once per page until it is disposed. The picture must be there when the page appears. It is fine for the background to stay unset before then, for an image failure to surface then, and for the brush to be read-only.

The cost sits in OnSetPluginContext. After the base call and ResMngr.InitializeResources(this), it reads the embedded wizard image, passes it through CommonMethods.CreateBitmapFromSource with the Gif format, wraps the result in a new ImageBrush and assigns that to Background. All of this happens synchronously, whether or not the page is on screen. From its name and arguments, the helper probably encodes the picture and decodes it again into a WPF bitmap, which makes it by far the heaviest thing in the method apart from the localization pass.

What makes this wasteful is which page it is. The header comment calls it the final page of the list item wizard, so it is the page a user is least likely to reach and certainly not the one they look at first. The context is probably handed to pages while the wizard is being set up, which is exactly when a delay is felt. Anyone who opens the wizard and cancels on an earlier page has paid for a picture that never got drawn.

Two sequences show it. If the context is set once and the wizard is cancelled before this page, the present lines convert one image and build one brush; afterwards they should do neither. If the context is set three times before the page is reached, the present lines do three conversions and throw two brushes away; afterwards there is one conversion, when the page appears. Setting the context twice while the page is already on screen costs two conversions now and should cost one.

So I want the context setter only to record that a background is owed, and the page to settle that when it becomes visible. A boolean, _backgroundPending, carries the debt, and ApplyBackground pays it. If the page happens to be visible already when the context arrives, there will be no further visibility change to wait for, so OnSetPluginContext has to apply the background on the spot in that case. Without that branch a page shown before its context is set would stay bare until it was hidden and shown again.

The obvious trigger in this class is OnActivate, which currently just returns true. I prefer not to use it. It would tie the picture to the wizard framework always calling that hook before it displays the page, which is likely but still has to be checked, and it would give a navigation hook a second job. IsVisibleChanged comes from WPF itself and is raised as the element becomes visible, ahead of the render pass, so the brush is in place for the first drawing. It also describes the real condition, namely that somebody can now see the page.

The event fires in both directions, and it fires again each time the user steps back and returns. The handler therefore checks the pending flag and IsVisible together. Hiding the page does nothing, and returning to it after the background has been applied does nothing either, because the flag is already down.

I also keep the finished brush in a field for the life of the page. The picture is a fixed embedded resource, so setting the context again has no reason to convert it a second time. Background is still assigned afresh after each context, which matters if something else replaced it in the meantime: today a new context puts the wizard picture back, and that stays true, merely delayed until the page is visible. The one theoretical difference is a picture that varies by UI culture with the culture changing between two contexts, which is probably not a case this wizard has.

I considered going further and holding one brush in a static field for all instances. It would save a conversion when the wizard is opened repeatedly, but it would keep the bitmap in memory for the whole life of the process for the sake of a last page. The wizard's common code already holds a finished page in a field and disposes it, so ownership per page fits how the program manages these objects. Deferring removes the cost where it hurts, and the remaining conversion happens only for people who really arrive here.

While building the brush I freeze it when CanFreeze allows. Nothing here changes the brush after it is built, and an unfrozen one makes WPF keep change tracking between the brush, its image source and the page. The saving is small next to the conversion, but it belongs to the same path. The consequence is that code which fetched Background from this page and modified the brush in place would now fail; it would have to assign a new brush instead. I think that is unlikely for a wizard picture, and the CanFreeze check means an image source that refuses freezing still works as before.

Localization stays where it is. InitializeResources(this) may well set text that the wizard frame reads before the page is shown, such as a title, so postponing it would risk a visible change for an uncertain gain. The background has no such early reader that I would expect, though any host code that copies a page's Background before display is worth a quick check.

Failure and disposal need a moment's thought. If the image cannot be converted, the exception currently leaves OnSetPluginContext; from now on it surfaces when the page becomes visible, or still from the context call if the page is already on screen. The flag drops only after Background has been assigned, so a failed attempt is tried again at the next showing. Dispose clears the flag and the brush field next to the resource manager, so a disposed page does not start converting an image. I leave the handler attached, since a later context then works just as a later ResMngr read does, and a subscription to the page's own event keeps nothing else alive.

The header comment claims that the background is applied once the context is set, so it has to be corrected too. A test should run on an STA thread and pin four things: a page with its context set but not shown has no ImageBrush from this code as its Background; placing it in a shown window gives it one; hiding and showing it again keeps the same brush instance; and setting the context again while it is visible also keeps that instance. A fifth case, with the context arriving after the page is already visible, guards the immediate branch.

@@ -1,6 +1,7 @@
 /*
  * Final page of the list item wizard. Once the plugin context is set, it applies localized
- * resources and the wizard background image. Its activate, deactivate and validate hooks all
+ * resources. The wizard background image is costly to convert and many users never get this far,
+ * so it is built only when the page is visible. Its activate, deactivate and validate hooks all
  * return true, so it never holds up navigation. Its resource manager is created on first use and
  * released in Dispose.
  */
@@ -34,6 +35,17 @@
         private ResManager _resMngr;
         private WizardData _wizardData;
 
+        /// <summary>
+        /// Brush holding the wizard background image. It is built the first time the page is visible
+        /// with a plugin context, and stays null for a page that is never reached.
+        /// </summary>
+        private ImageBrush _backgroundBrush;
+
+        /// <summary>
+        /// True from the moment the plugin context is set until the background has been applied.
+        /// </summary>
+        private bool _backgroundPending;
+
         #endregion
 
         #region constructors
@@ -42,6 +54,7 @@
         {
             InitializeComponent();
             PageHelpIndex = "15017";
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(FinishedPage_IsVisibleChanged);
         }
 
         #endregion
@@ -124,7 +137,13 @@
             // created.
             ResMngr.InitializeResources(this);
 
-            this.Background = new ImageBrush(CommonMethods.CreateBitmapFromSource(SourceCode.Workflow.Wizards.Resources.SharePointListItemWizardImage, System.Drawing.Imaging.ImageFormat.Gif));
+            // The image is not converted here, as the user may never reach this page. A page that is
+            // already on screen gets no further visibility change, so it is served at once.
+            _backgroundPending = true;
+            if (this.IsVisible)
+            {
+                ApplyBackground();
+            }
         }
 
         protected override bool OnActivate()
@@ -140,6 +159,43 @@
         protected override bool OnValidate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Applies an outstanding background as the page comes into view.
+        /// </summary>
+        private void FinishedPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when the page is hidden, and on each return to it after the background is
+            // in place. Neither has anything to do.
+            if (_backgroundPending && this.IsVisible)
+            {
+                ApplyBackground();
+            }
+        }
+
+        private void ApplyBackground()
+        {
+            if (_backgroundBrush == null)
+            {
+                _backgroundBrush = CreateBackgroundBrush();
+            }
+            this.Background = _backgroundBrush;
+
+            // Cleared last, so that a failed conversion is tried again the next time the page is shown.
+            _backgroundPending = false;
+        }
+
+        private static ImageBrush CreateBackgroundBrush()
+        {
+            ImageBrush brush = new ImageBrush(CommonMethods.CreateBitmapFromSource(SourceCode.Workflow.Wizards.Resources.SharePointListItemWizardImage, System.Drawing.Imaging.ImageFormat.Gif));
+
+            // The brush never changes, so freezing it spares WPF the change tracking.
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+            return brush;
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +210,9 @@
             // Cleared even when disposing is false, so a later ResMngr read builds a new manager
             // instead of returning the released one.
             _resMngr = null;
+            // A disposed page owes no background, so showing it must not start an image conversion.
+            _backgroundPending = false;
+            _backgroundBrush = null;
             base.Dispose(disposing);
         }
 
